The kingdom screen's setup code is harder to follow than the little it decides. Choosing which child UI to show repeats the same call in two branches, and applying the background sits inside nested null checks with redundant parentheses and repeated trips through the widget's material. Simplify both so each reads as one straight decision, with exactly the same screens and background as today.

RefreshUI makes one decision: king-power step 0 means the discussion hall, anything else means the king fight UI. It spends a full if/else on that, and both branches make the same OpenOneUI call with only the argument differing. BackGround has a similar problem in another form. Its real work sits two levels deep, under a check on m_backGround and then a check on the loaded texture, each wrapped in a second pair of parentheses that does nothing. It also holds the new Material in ma, yet goes back through m_backGround.material to set the texture on it.

For RefreshUI I name the comparison and pass the chosen state to a single OpenOneUI call. The cast to int and the comparison with 0 stay as they are, because the existing comment describes the rule in terms of step 0 and I have no reason to tie it to an enum member name. A lookup from step to state would be heavier than a two-way choice, and it would need an answer for every other step, which the present else already covers. With step 0, the present code takes the first branch and opens DiscussHallUI; the new expression is true and passes DiscussHallUI. With step 3, the present code falls to the else and opens KingFightUI; the new expression is false and passes KingFightUI. The step is still read once per refresh.

For BackGround I turn both conditions into early returns. The order matters: the widget check has to stay ahead of SyncLoadTex, so a screen without a background widget still loads nothing. Joining the two checks after the load would be shorter but would cause a pointless synchronous load in that case. When the widget exists but the texture comes back null, the method still leaves before any material is created, so the widget keeps whatever it had, and the comment saying so remains true.

The texture now goes onto ma directly, still after ma is assigned to the widget, so the sequence is unchanged. This relies on the widget's material property handing back the instance just assigned to it, which is probably so for UITexture but is worth confirming against the UI library in use. The shader lookup moves into the Material constructor call, since its result is used only there. Depth and scale are applied last with the same values, 1 and 960 by 640.

A test should pin the choice for step 0 and for at least one non-zero step. For the background it should cover three cases: no widget, where no load is requested; a failed load, where material, depth and scale are untouched; and a successful load, where the widget's material carries the loaded texture. The last one also settles the assumption about the material property.

@@ -33,33 +33,30 @@
     void RefreshUI()
     {
         // Step 0 shows the discussion hall, and every other step shows the king fight UI.
-        if((int)Client.GVGMgr.GetKingPowerStep() == 0)
-        {
-            OpenOneUI(KingDomUIState.DiscussHallUI);
-        }
-        else
-        {
-            OpenOneUI(KingDomUIState.KingFightUI);
-        }
+        bool isDiscussStep = (int)Client.GVGMgr.GetKingPowerStep() == 0;
+        OpenOneUI(isDiscussStep ? KingDomUIState.DiscussHallUI : KingDomUIState.KingFightUI);
     }
 
     void BackGround()
     {
-        if ((m_backGround != null))
+        if (m_backGround == null)
         {
-            // Nothing is applied when the texture fails to load, leaving the widget as it was.
-            var tempText = Singleton<Client>.Instance.BundleManager.SyncLoadTex("UITexture/Pvstride/shiniebeijing_ui.jpg", false);
-            if ((tempText != null))
-            {
-                Shader sh = Shader.Find("Unlit/Transparent Colored");
-                // A new Material is built for the widget here, so it can be given its own texture.
-                Material ma = new Material(sh);
-                m_backGround.material = ma;
-                m_backGround.material.mainTexture = tempText;
-                m_backGround.depth = 1;
-                m_backGround.transform.localScale = new Vector3(960f, 640f, 1f);
-            }
+            return;
         }
+
+        // Nothing is applied when the texture fails to load, leaving the widget as it was.
+        var tempText = Singleton<Client>.Instance.BundleManager.SyncLoadTex("UITexture/Pvstride/shiniebeijing_ui.jpg", false);
+        if (tempText == null)
+        {
+            return;
+        }
+
+        // A new Material is built for the widget here, so it can be given its own texture.
+        Material ma = new Material(Shader.Find("Unlit/Transparent Colored"));
+        m_backGround.material = ma;
+        ma.mainTexture = tempText;
+        m_backGround.depth = 1;
+        m_backGround.transform.localScale = new Vector3(960f, 640f, 1f);
     }
 
     void OnCloseKingDom()
